Generating a report should behave as one run with a clear start and end. Today a second click on the report button starts another archive on top of the first. The files are read while the application just killed may still hold them, and the folder button can point at a file that was never written if the date changes. While an archive is being built, further report and launch clicks should do nothing, and the folder button should disappear until that archive succeeds. The run should briefly wait for the killed application to exit, without freezing the window. The folder button should always open the archive actually written.

The report handler kills the running application, gathers its files and then queues the archive work on a pool thread. From that moment nothing in the window records that a run is under way. The handler has returned, the form is responsive, and every button works as it did before. Most of the trouble I see comes from that missing piece of state, and the rest comes from values that are read again later, when they may have changed.

The first consequence is overlap. Two quick clicks on the report button queue two work items, and both call ZipHelper.CreateZipFile with the path from ApplicationHelper.OutputReportPath. On the same day that is probably the same file, so the two runs compete for it. Whichever finishes last decides what the label says, so the user can read "Failed to generate" after a good archive, or "Report has been generated" while the other run is still writing.

The second consequence concerns the path. The comment above the archive call already admits that OutputReportPath is read there and read again when the folder button is clicked, and that a change of day in between points Explorer at the name for the new date. The window knows exactly which file it has just written, so asking for the name a second time is the cause, and remembering the first answer is the cure.

The third is timing. The method that kills the application says in its own summary that it does not wait for the process to exit, so its files may still be held open for a moment. The pool thread can reach the archive call within that moment. Whether this fails depends on how ZipHelper opens its inputs, which still has to be checked, but a report whose success depends on how fast a process dies is not something I want to leave in place.

For the overlap I add a boolean, isGeneratingReport, set on the UI thread just before the work is queued and cleared when the result is shown. Both the report handler and the launch handler return at once while it is set. No lock is needed. Clicks are delivered on the UI thread, the handler occupies that thread from its check until the flag is set, and the pool thread clears the flag only through Invoke.

Disabling the buttons would be the more visible alternative. I prefer the flag because these handlers never refer to their own buttons by name, and relying on the sender would tie the behaviour to whoever raises the event. The label reads "Please wait..." for the whole run, so an ignored click still has an explanation on screen.

The launch handler belongs in this too. Starting the application halfway through a run would let it write to its log and settings while they are being packed, which is precisely what killing it beforehand is meant to prevent. It would also kill whatever instance is running, which is pointless during a run. Outside a run the launch handler does exactly what it does now, including swallowing a failed start.

For the wait, the obvious step is to call WaitForExit right after Kill. That would block the UI thread, and it would slow the launch handler as well, since it uses the same method. Instead the killing method returns the processes it has killed, and the pool thread waits for them just before building the archive. The launch handler simply ignores the return value, so its timing stays as it is.

The wait is bounded at 5000 milliseconds for each process. If a process is still alive after that, the run goes on and tries the archive anyway, which is what happens today with no wait at all. I see no reason to turn a slow exit into a failure when the files may well be readable. The wait sits inside the existing try on the pool thread, so if it throws, the user sees "Failed to generate" just as for a failing archive.

Take a run that begins just before midnight with the folder button clicked just after it. Under the present lines the archive is written under the first date, while the click builds its /select argument from the second date, naming a file that does not exist. With the new lines, reportPath is read once before queuing, passed to the archive call, stored in generatedReportPath on success, and used for the argument. Explorer then gets the first date's file, the one that was really written.

Now take a successful run followed by a second one that fails while archiving. At present the button made visible by the first run stays visible beside "Failed to generate", although the second attempt may have damaged the file it points at. With the new lines the button is hidden when the second run begins and returns only on success. The cost is that a failed run after a change of date hides an older archive that is still intact. I accept that, because the button should speak for the latest attempt at an archive.

Failures that come before any archive is begun are different. If there is nothing to pack, or if something throws before the work is queued, no archive has been touched, so an earlier report keeps its button. Both cases still show "Failed to generate" immediately. The three places that set this text and the error image now share one method, ShowReportFailed, which also clears the flag. That sharing matters, because a failure path that forgot the flag would leave both buttons dead until the window is restarted.

Setting "Please wait..." and the animated image moves from the pool thread to the handler itself. The handler is already on the UI thread, so it needs no Invoke, and the label changes at once rather than when a pool thread becomes free. On success the three separate Invoke calls become one, so the flag, the stored path, the label, the image and the button all change together. No click can land between a finished label and a button that is still hidden.

A test should pin down that a second report click during a run starts no second archive, that a launch click during a run starts nothing, and that both work again after success and after failure. It should also check that the folder argument uses the path given to the archive call even when the date has moved on. The existing tests construct MainForm without arguments, and that still works, since the new fields need nothing from the caller. Closing the window in the middle of a run is a separate question, and I leave it as it is: the failure path still reports through Invoke.

@@ -21,6 +21,16 @@
 {
     public partial class MainForm : Form
     {
+        // Longest wait for each killed process to exit before its files are read anyway.
+        private const int ProcessExitTimeoutMilliseconds = 5000;
+
+        // True from the moment an archive is queued until its result is shown. It is read and
+        // written on the UI thread only, so it needs no lock.
+        private bool isGeneratingReport;
+
+        // The archive last written by this window, or null if there is none yet.
+        private string generatedReportPath;
+
         public MainForm()
         {
             InitializeComponent();
@@ -39,6 +49,12 @@
         /// </summary>
         private void btnLanchDallatix_Click(object sender, EventArgs e)
         {
+            // A new instance would write to the files that are being packed.
+            if (isGeneratingReport)
+            {
+                return;
+            }
+
             try
             {
                 CloseDallatixApplication();
@@ -60,11 +76,17 @@
 
         private void btnSendInfo_Click(object sender, EventArgs e)
         {
+            // Only one archive is built at a time.
+            if (isGeneratingReport)
+            {
+                return;
+            }
+
             try
             {
                 // Dallatix is killed first so its settings and log files are no longer being
                 // written while they are read into the archive.
-                CloseDallatixApplication();
+                Process[] closedProcesses = CloseDallatixApplication();
 
                 // A file is listed only if it exists at this moment, so a missing file is left out
                 // instead of making the archive fail. Files are added in this order: settings,
@@ -123,73 +145,62 @@
                 // are blank. In that case the failure is shown right away.
                 if (filePathList.Count > 0)
                 {
+                    // The path depends on the date, so it is read once and kept for the folder
+                    // button.
+                    string reportPath = ApplicationHelper.OutputReportPath;
+
+                    // The folder button is hidden because the new archive may replace the one it
+                    // points at.
+                    isGeneratingReport = true;
+                    btnShowReport.Visible = false;
+                    progressBox.Image = Resources.animated_progress;
+                    statusLabel.Text = "Please wait...";
+
                     // The handler returns right after queuing this work, so the form stays
                     // responsive while the archive is built.
                     ThreadPool.QueueUserWorkItem((v) =>
                     {
-                        progressBox.Invoke(new MethodInvoker(() =>
-                        {
-                            progressBox.Image = Resources.animated_progress;
-                        }));
-                        statusLabel.Invoke(new MethodInvoker(() =>
-                        {
-                            statusLabel.Text = "Please wait...";
-                        }));
-                    
                         // An exception thrown here happens on the pool thread, outside the try
                         // block of this handler, so it is caught and reported here instead.
                         try
                         {
-                        // OutputReportPath is read here and read again when the folder button is
-                        // clicked. If the day changes in between, Explorer is pointed at the name
-                        // for the new date.
-                        ZipHelper.CreateZipFile(filePathList.ToArray(), ApplicationHelper.OutputReportPath, "<zip-password>");
-
-                        statusLabel.Invoke(new MethodInvoker(() =>
-                        {
-                            statusLabel.Text = "Report has been generated";
-                        }));
-                        progressBox.Invoke(new MethodInvoker(() =>
-                        {
-                            progressBox.Image = Resources.success;
-                        }));
-                        btnShowReport.Invoke(new MethodInvoker(() =>
-                        {
-                            btnShowReport.Visible = true;
-                        }));
+                            WaitForClosedProcesses(closedProcesses);
+                            ZipHelper.CreateZipFile(filePathList.ToArray(), reportPath, "<zip-password>");
+
+                            // One Invoke updates everything, because all controls belong to the
+                            // same UI thread.
+                            Invoke(new MethodInvoker(() =>
+                            {
+                                isGeneratingReport = false;
+                                generatedReportPath = reportPath;
+                                statusLabel.Text = "Report has been generated";
+                                progressBox.Image = Resources.success;
+                                btnShowReport.Visible = true;
+                            }));
                         }
                         catch (Exception)
                         {
-                            // One Invoke also updates progressBox, because both controls belong to
-                            // the same UI thread.
-                            statusLabel.Invoke(new MethodInvoker(() =>
-                            {
-                                statusLabel.Text = "Failed to generate";
-                                progressBox.Image = Resources.error;
-                            }));
+                            Invoke(new MethodInvoker(ShowReportFailed));
                         }
                     });
                 }
                 else
                 {
-                    // This runs on the UI thread, so the controls are set directly without Invoke.
-                    statusLabel.Text = "Failed to generate";
-                    progressBox.Image = Resources.error;
+                    ShowReportFailed();
                 }
             }
             catch (Exception)
             {
-                statusLabel.Text = "Failed to generate";
-                progressBox.Image = Resources.error;
-                return;
+                ShowReportFailed();
             }
         }
 
         /// <summary>
         /// Kills every process named Dallatix without waiting for it to exit, so its files may
-        /// still be held open briefly afterwards.
-        /// </summary>
-        private void CloseDallatixApplication()
+        /// still be held open briefly afterwards. The killed processes are returned so that a
+        /// caller can wait for them.
+        /// </summary>
+        private Process[] CloseDallatixApplication()
         {
             // The name is matched without ".exe". When nothing is running, the array is empty and
             // nothing is killed. If Kill throws, the exception goes to the caller's catch: the
@@ -200,6 +211,30 @@
             {
                 proc.Kill();
             }
+
+            return Processes;
+        }
+
+        /// <summary>
+        /// Ends a report run that produced no archive. Must be called on the UI thread.
+        /// </summary>
+        private void ShowReportFailed()
+        {
+            isGeneratingReport = false;
+            statusLabel.Text = "Failed to generate";
+            progressBox.Image = Resources.error;
+        }
+
+        /// <summary>
+        /// Blocks until the killed processes have exited, so it belongs on the pool thread. A
+        /// process that outlives the timeout is ignored and the archive is tried anyway.
+        /// </summary>
+        private static void WaitForClosedProcesses(Process[] closedProcesses)
+        {
+            foreach (Process proc in closedProcesses)
+            {
+                proc.WaitForExit(ProcessExitTimeoutMilliseconds);
+            }
         }
 
         private void btnShowReport_Click(object sender, EventArgs e)
@@ -208,7 +243,7 @@
             {
                 // /select opens the folder with the report highlighted. The quotes keep a path
                 // that contains spaces together as one argument.
-                String argument = "/select, \"" + ApplicationHelper.OutputReportPath + "\"";
+                String argument = "/select, \"" + generatedReportPath + "\"";
                 System.Diagnostics.Process.Start("explorer.exe", argument);
             }
             catch (Exception)
